Indicators that draw a two-colour cloud assume every line is drawn. If the influence chart has a line switched off so that fewer than five are drawn, or Ichimoku has one of its forward-projected lines switched off, adding the indicator fails with an index error after its lines are already on the chart. If more lines are computed, the influence cloud can land between the wrong pair.

The cloud should always lie between the same two lines, whichever others are off. If either of those two is not drawn, the indicator should appear normally without a cloud.

The overlay loop skips any computed line whose disabled flag is false, so the list of records it builds holds only the lines that are actually drawn. The cloud code then treats that list as if nothing had ever been skipped. That assumption is the root of the problem, and it goes wrong in a different way for each of the two indicator types that get a cloud.

For INFLUENCE_CHART the boundaries are taken as indicatorDatas[3] and indicatorDatas[4]. Those are positions among the drawn lines, not among the computed ones. Suppose five lines are computed and the second is skipped. The list then has four entries: index 3 is the fifth computed line, and index 4 does not exist, so the indexer throws ArgumentOutOfRangeException. The two lines the cloud is meant to join are both on the chart, yet the user gets a failure instead of a cloud.

There is a quieter variant. If six lines are computed and the first is skipped, five records remain and both lookups succeed, but index 4 is now the sixth computed line and index 3 the fifth. The cloud is painted between a pair nobody chose, and nothing signals it. Whether the calculation ever returns six lines is something I still have to check, but the selection should not depend on the answer.

For ICHIMOKU the boundaries are the records with more values than there are candles. Take 100 candles and two lines of 126 values. With both drawn, the selection has two entries and all is well. With one skipped, it has a single entry. Both range series are still inserted into the chart, the first takes its colour from element 0, and then element 1 is read for the second colour and throws. So the length-based selection picks sensible lines but never confirms that it found two of them.

Where the failure lands makes it worse. By then each drawn line has been inserted into the chart's series collection, and in the Ichimoku case two empty range series have been inserted as well. The shared Indicator model that should go into every Tag is built only after the cloud block, so an exception leaves lines on the chart that do not lead back to their settings.

The smallest answer would be a count check around the existing lookups. That stops the exception, but it throws away a perfectly valid influence cloud whenever an unrelated line is off, and it leaves the wrong-pair case untouched. What the cloud needs is a position that means the same line regardless of what is drawn. I therefore record one slot per computed line in computedSeries: the Series when it is drawn, and null when it is skipped. The influence chart then reads slots 4 and 3 of that list.

Matching by seriesName is the other route that the records suggest. I prefer not to use it, because it would put literal line names into the drawing code, and names may well depend on parameters or on a saved configuration. Position is already how the influence chart identifies its boundaries, so keeping position and making it stable is the more faithful fix. When no line is skipped, slot k and record k hold the same series, so the fifth and fourth lines are chosen exactly as they are now.

Ichimoku keeps its present rule, since value length does not shift when another line is missing. I only limit the result to the first two matches, which are the two that the existing code reads anyway. The selection for both types moves into getCloudBoundaryLines, which returns either exactly two drawn series or an empty list. An empty list also covers every indicator type that has no cloud, so the caller needs one condition and no longer has to name the types itself.

Going through the examples again: for the influence chart with the second of five lines skipped, computedSeries is first, null, third, fourth, fifth. Slot 4 gives the fifth line, slot 3 gives the fourth, and the cloud appears between them. With the fourth line skipped, slot 3 is null and the list comes back empty. With only three lines computed, ElementAtOrDefault yields null for both slots, which ends the same way. For Ichimoku with one 126-value line left, the count is one and there is no cloud.

The range series must not exist at all when there is no cloud. That is why the selection happens before positive and negative are created, rather than after as it does now. Indicator types without a cloud already pass through this code with neither series created, so the steps that follow must cope with that state today, and a skipped boundary line simply joins that path.

The setup of the two range series is the same text twice, once for the data binding and again for the fill. Since both halves now depend on a boundary line being present, I gather them in createCloudSeries, which takes the name and the colour. The binding members, the solid fill and the transparency of 95 carry over unchanged. The one difference in order is that the view is styled before the series joins the chart instead of after. These are explicit view properties, so I expect the same appearance, though it is worth a look on screen.

The insertion order stays as it is: positive goes in at index 0, then negative at index 0, so negative ends first and positive second. The point collections are still read from the chart control for each boundary series, first line then second, so colours and values remain paired. The test for equal collection lengths also stays. If the two lengths differ, the range series are still added without points, as they are now. Only the check for at least two collections goes, because the surrounding condition already guarantees it.

A line that is drawn but hidden is a separate matter. Visibility is applied to a series that has already been built and recorded, so such a line fills its slot like any other and still bounds the cloud. I leave that alone, because the need here is about lines that are never drawn. Callers elsewhere in the page use the same method signature as before, and the ones that add PMR or VOLUMES reach none of the new selection results except the empty list.

A test should pin down the selection first, since it needs little of the chart. With five influence lines all drawn, it should return the fifth and then the fourth. With the second skipped, it should return the same two series. With the fourth or the fifth skipped, it should return nothing. For Ichimoku, two forward lines should give both in drawing order, and one should give nothing. One further check on the whole method should confirm that, with a boundary line off, no series named positive or negative comes from the cloud and every drawn line still carries the Indicator model in its Tag.

@@ -5,8 +5,8 @@
  * ones with its own secondary Y axis. Each drawn line becomes a Series fed through
  * chartControl차트's observable collections, with optional upper and lower threshold fills, a legend
  * entry and a linked IndicatorData record. ICHIMOKU and INFLUENCE_CHART overlays also get a
- * two-colour cloud between two of their lines, and the resulting Indicator model is stored in Tag
- * properties so a series or pane leads back to its settings.
+ * two-colour cloud between two of their lines when both are drawn, and the resulting Indicator
+ * model is stored in Tag properties so a series or pane leads back to its settings.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -91,12 +91,19 @@
 
                 List<MODEL_SubIndicator.Indicator.IndicatorData> indicatorDatas = new List<MODEL_SubIndicator.Indicator.IndicatorData>();
 
+                // One slot per computed line, in the order they were computed. A skipped line
+                // leaves null, so a position means the same line whatever else is drawn.
+                List<Series> computedSeries = new List<Series>();
+
                 foreach (var _data in data.Item2)
                 {
                     // Entries whose disabled flag is false are skipped; only entries with it set
                     // to true are drawn.
                     if (_data.disabled == false)
+                    {
+                        computedSeries.Add(null);
                         continue;
+                    }
 
                     Series series = new Series();
                     series.ChangeView(_data.viewType);
@@ -227,6 +234,8 @@
 
                     indicatorDatas.Add(data1);
 
+                    computedSeries.Add(series);
+
                     // Hidden lines are still built, recorded and added to the chart; only visible
                     // ones get a legend item.
                     series.Visible = _data.visibled;
@@ -255,55 +264,23 @@
 
                 // ICHIMOKU and INFLUENCE_CHART get a cloud: two RangeArea series drawn between two
                 // chosen lines. One holds the spans where the first line is above the second, and
-                // the other holds the remaining spans.
-                if (indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.ICHIMOKU || indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.INFLUENCE_CHART)
+                // the other holds the remaining spans. Without both lines there is no cloud.
+                List<Series> boundaryLines = getCloudBoundaryLines(indicatorType, indicatorDatas, computedSeries, arguments.Length);
+
+                if (boundaryLines.Count == 2)
                 {
-                    positive = new Series("positive", ViewType.RangeArea);
-                    negative = new Series("negative", ViewType.RangeArea);
-
-                    positive.DataSource = chartControl차트.GetObservableCollcetion(positive);
-                    positive.ArgumentDataMember = "Argument";
-                    positive.ArgumentScaleType = ScaleType.Qualitative;
-                    positive.ValueDataMembers.AddRange(new string[] { "Value", "SecondValue" });
-                    positive.ValueScaleType = ScaleType.Numerical;
-
-                    negative.DataSource = chartControl차트.GetObservableCollcetion(negative);
-                    negative.ArgumentDataMember = "Argument";
-                    negative.ArgumentScaleType = ScaleType.Qualitative;
-                    negative.ValueDataMembers.AddRange(new string[] { "Value", "SecondValue" });
-                    negative.ValueScaleType = ScaleType.Numerical;
-
-                    List<Series> seriesForRangeAreaSeriesView = new List<Series>();
-
-                    List<ObservableCollection<MODEL_SubIndicatorValue>> values = new List<ObservableCollection<MODEL_SubIndicatorValue>>();
-
-                    if (indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.ICHIMOKU)
-                    {
-                        // For ICHIMOKU, the boundaries are the lines with more values than
-                        // candles, i.e. the forward-projected ones, taken in the order they were
-                        // drawn.
-                        seriesForRangeAreaSeriesView = indicatorDatas.Where(x => x.values.Count > arguments.Length).Select(x => x.series).ToList();
-                        values = indicatorDatas.Where(x => x.values.Count > arguments.Length).Select(x => chartControl차트.GetObservableCollcetion(x.series)).ToList();
-                    }
-                    else if (indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.INFLUENCE_CHART)
-                    {
-                        // For INFLUENCE_CHART, the boundaries are the fifth and fourth drawn
-                        // lines. Both lists put the fifth line first and the fourth second, so
-                        // colours and values stay paired, and at least five drawn lines are
-                        // needed.
-                        seriesForRangeAreaSeriesView.Insert(0, indicatorDatas[3].series);
-                        seriesForRangeAreaSeriesView.Insert(0, indicatorDatas[4].series);
-
-                        values.Add(chartControl차트.GetObservableCollcetion(indicatorDatas[4].series));
-                        values.Add(chartControl차트.GetObservableCollcetion(indicatorDatas[3].series));
-                    }
-
-                    // The cloud is filled only when two boundary collections exist and have equal
+                    // Each range series takes the colour of its own boundary line.
+                    positive = createCloudSeries("positive", ((XYDiagramSeriesViewBase)boundaryLines[0].View).Color);
+                    negative = createCloudSeries("negative", ((XYDiagramSeriesViewBase)boundaryLines[1].View).Color);
+
+                    List<ObservableCollection<MODEL_SubIndicatorValue>> values = boundaryLines.Select(x => chartControl차트.GetObservableCollcetion(x)).ToList();
+
+                    // The cloud is filled only when the two boundary collections have equal
                     // length. Each point goes to exactly one range series, and the other gets a
                     // NaN pair at the same argument so both stay aligned. For example, 10 and 8
                     // put (10, 8) into positive, while 8 and 10, equal values or any NaN put the
                     // pair into negative, since the comparison is then false.
-                    if (values.Count >= 2 && values[0].Count == values[1].Count)
+                    if (values[0].Count == values[1].Count)
                     {
                         for (int i = 0; i < values[0].Count; i++)
                         {
@@ -346,18 +323,9 @@
                     }
 
                     // Both cloud series go ahead of all others, with negative ending at index 0
-                    // and positive at index 1. Each takes the colour of its boundary line, with a
-                    // solid fill at transparency 95.
+                    // and positive at index 1.
                     chartControl차트.Series.Insert(0, positive);
                     chartControl차트.Series.Insert(0, negative);
-
-                    ((RangeAreaSeriesView)positive.View).Color = ((XYDiagramSeriesViewBase)seriesForRangeAreaSeriesView[0].View).Color;
-                    ((RangeAreaSeriesView)positive.View).FillStyle.FillMode = FillMode.Solid;
-                    ((RangeAreaSeriesView)positive.View).Transparency = 95;
-
-                    ((RangeAreaSeriesView)negative.View).Color = ((XYDiagramSeriesViewBase)seriesForRangeAreaSeriesView[1].View).Color;
-                    ((RangeAreaSeriesView)negative.View).FillStyle.FillMode = FillMode.Solid;
-                    ((RangeAreaSeriesView)negative.View).Transparency = 95;
                 }
 
                 // One Indicator model describes the whole overlay. Every line series and both
@@ -596,5 +564,56 @@
             if (_MODEL_CODE_INFO.SERIES_STOCK.Count > 0 && indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.VOLUMES)
                 CustomAxisYLabelVolumneChange(_MODEL_CODE_INFO.SERIES_STOCK);
         }
+
+        /// <summary>
+        /// Returns the two drawn lines that bound the indicator's cloud, first line first. The list
+        /// is empty when the type has no cloud or when either boundary line was not drawn.
+        /// computedSeries holds one entry per computed line, null for a skipped one.
+        /// </summary>
+        private List<Series> getCloudBoundaryLines(MODEL_SubIndicator.INDICATOR_TYPE indicatorType, List<MODEL_SubIndicator.Indicator.IndicatorData> indicatorDatas, List<Series> computedSeries, Int32 candleCount)
+        {
+            List<Series> boundaryLines = new List<Series>();
+
+            if (indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.ICHIMOKU)
+            {
+                // For ICHIMOKU, the boundaries are the lines with more values than candles, i.e.
+                // the forward-projected ones, taken in the order they were drawn.
+                boundaryLines = indicatorDatas.Where(x => x.values.Count > candleCount).Select(x => x.series).Take(2).ToList();
+            }
+            else if (indicatorType == MODEL_SubIndicator.INDICATOR_TYPE.INFLUENCE_CHART)
+            {
+                // For INFLUENCE_CHART, the boundaries are the fifth and fourth computed lines, in
+                // that order. Skipping another line does not shift these positions.
+                boundaryLines.Add(computedSeries.ElementAtOrDefault(4));
+                boundaryLines.Add(computedSeries.ElementAtOrDefault(3));
+            }
+
+            if (boundaryLines.Count < 2 || boundaryLines.Any(x => x == null))
+                return new List<Series>();
+
+            return boundaryLines;
+        }
+
+        /// <summary>
+        /// Creates one half of a cloud: a RangeArea series bound to its own observable collection,
+        /// with a solid fill in the given colour at transparency 95. The caller adds it to the chart.
+        /// </summary>
+        private Series createCloudSeries(String seriesName, Color color)
+        {
+            Series cloud = new Series(seriesName, ViewType.RangeArea);
+
+            cloud.DataSource = chartControl차트.GetObservableCollcetion(cloud);
+            cloud.ArgumentDataMember = "Argument";
+            cloud.ArgumentScaleType = ScaleType.Qualitative;
+            cloud.ValueDataMembers.AddRange(new string[] { "Value", "SecondValue" });
+            cloud.ValueScaleType = ScaleType.Numerical;
+
+            RangeAreaSeriesView cloudView = (RangeAreaSeriesView)cloud.View;
+            cloudView.Color = color;
+            cloudView.FillStyle.FillMode = FillMode.Solid;
+            cloudView.Transparency = 95;
+
+            return cloud;
+        }
     }
 }
